The fight-club generator does not check its inputs. Called with any mode other than 1, 2 or 3, none of the opponent branches runs. The blank placeholder, with no name and 0 hit points, is sent into battle, and the outcome checks then treat the fight as a win: the rank goes up and the last-defeated name is set to nothing.

A negative fight-club rank is also taken at face value. It misses the rank-0 first-fight path and skews the halving in mode 2, even though losses and flights never push the rank below 0.

An unsupported mode should be refused before anything is fought or changed. A negative rank should be treated as the floor of 0.

The method starts by building shared weapons, armor and potions, a purse generator, and a blank opponent. That opponent is created through the BadGuyStats constructor with a null name, 0 maximum and current hit points, and zero for every combat stat. A comment right before it states the consequence plainly: if mode is not 1, 2 or 3, none of the branches replaces it. The three mode blocks are separate `if (mode == n)` tests, so every other value skips all three. Execution then falls straight through to `RunBattle(ego, antagonist, potionBelt, mode, ...)`, and the blank opponent goes into battle.

After the battle, the outcome checks read hit points. The placeholder was built with 0 current hit points, so `antagonist.CurrentHitPoints <= 0` holds unless RunBattle raises it, which is unlikely. So unless the player is at 0 or below, the win branch runs. That branch increments `ego.FightClubRank`, multiplies the purse by `mode`, and stores `antagonist.Name` into `ego.LastDefeated`, which is probably null here.

Take mode 4 as an example. The purse is 0, so 0 times 4 is still 0. Because `mode > 1`, the player sees "Searching your opponents, you find 0 blue crystals. Must've been the big loser at last night's poker game." The rank still rises by one.

With mode 0 or a negative mode, the singular wording is used instead, and the result is the same free rank. None of this is a sensible result for a mode the generator was never written to handle.

The game's own callers only ever pass 1, 2 or 3. The method is also reached by reflection from the test harness by name, so nothing stops an arbitrary integer from arriving. A wrong value is a programming error, not something a player typed.

For that reason I want the method to refuse the value loudly rather than quietly pick a fallback. I will throw `ArgumentOutOfRangeException` with `nameof(mode)` and the offending value. It lives in `System`, which the file already imports, so no new import is needed. The check must be the very first statement, before the purse generator and before anything touches `ego`, so a refused call leaves the hero exactly as it was.

I considered mapping unknown modes to mode 1. That would hide the caller's mistake and still fight a battle nobody asked for. I also considered printing an in-game message and returning. The file's console messages are all narration addressed to the player, and a bad mode argument is not something the player can act on, so an exception fits better.

The second weak spot is a negative `FightClubRank`. Within this method the rank can never go below 0: the loss and flight branches both decrement only `if (ego.FightClubRank > 0)`, and the fallback decrements are floored at 1. So a negative value can only come from outside, probably from another part of the program or a hand-built test hero.

The code still copes with a negative rank, but badly. In mode 1, rank -3 fails every threshold and reaches the fallback. Because the rank is not `== 0`, the player gets "no one is available at your low rank" or "You've never fought anyone before" instead of the rank-0 greeting.

In mode 2, `halvedOff` is computed as `FightClubRank - FightClubRank / 2`. C# integer division truncates toward zero, so for -3 the division gives -1 and `halvedOff` is -2. The halved rank is -1, and the comment claiming integer division "rounds down" is simply false for negatives. After the fight, the rank is restored to -3, and a win leaves it at -2. In mode 3, a negative rank takes the "never fought" branch and the multiplier falls back to 1.

The simplest repair is to restore the invariant the rest of the method already assumes: raise a negative rank to 0 once, right after the mode check. I prefer this to changing each `== 0` test into `<= 0` across the three mode blocks. The clamp fixes the mode 2 halving as well, and it keeps the later `> 0` floors and the "never 0" multiplier logic reasoning over the same non-negative range.

The clamp does change stored state: a hero arriving at rank -3 leaves at 0, 1, or the fallback result. I accept that, because 0 is the floor the function itself enforces. With the clamp, rank -3 in mode 2 becomes 0, `halvedOff` is 0, the "These small, sickly children will do nicely" path runs, and a win raises the rank to 1.

Several comments need mending to stay true. The header should say that unsupported modes are refused before anything changes. The XML summary should mention the negative-rank clamp and declare the exception. The placeholder comment must no longer suggest that an unreplaced opponent can reach the battle, since the guard guarantees one of the three blocks runs and each of them rewrites the opponent on every path. The mode 2 comment about rounding down becomes correct only because the rank is now known to be non-negative, so I will say so there.

Nothing else moves. Valid modes with non-negative ranks follow exactly the same paths, texts and payouts as before, and the three calls from the main program compile and behave unchanged.

A test should call the method by reflection with mode 0 and mode 4. It should expect a TargetInvocationException wrapping an ArgumentOutOfRangeException, and check that the hero's rank, crystals and LastDefeated are unchanged. A second test should start a fresh hero at rank -2 in mode 1, confirm the rank-0 child greeting is shown, and check that a win leaves the rank at 1.

@@ -5,6 +5,8 @@
  * can then raise its stats by how far the rank is above the chosen opponent's threshold. Mode 2
  * halves the rank only while it chooses, and mode 3 turns the rank into the multiplier passed on
  * as mode. The mode that reaches RunBattle also multiplies the crystals paid out on a win.
+ * Any mode other than 1, 2 or 3 is refused before anything is fought or changed, and a negative
+ * rank is treated as the floor of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
         /// Changes ego directly: FightClubRank, BlueCrystals, CurrentHitPoints, ArmorClass,
         /// LastDefeated and the JustFled and JanesProtectionActive flags. The belt and the three
         /// equipment lists are only passed on to RunBattle, and undroppables is only searched for
-        /// the key.
+        /// the key. A negative FightClubRank is raised to 0 before the opponent is chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when mode is not 1, 2 or 3. Nothing in ego is changed in that case.
+        /// </exception>
         static void FightClubBattleGenerator(int mode, Stats ego, List<Potion> potionBelt, List<Armor> equippableArmor, List<Weapon> equippableWeapon, List<Shield> equippableShield, List<Item> undroppables, bool secondQuest)
         {
+            // Only the three fight-club modes are supported. Any other value would skip every
+            // branch below and send the blank placeholder, with no name and 0 hit points, into
+            // battle, where the outcome checks would read it as a win. Refusing it first leaves
+            // ego untouched.
+            if (mode < 1 || mode > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Fight-club mode must be 1, 2 or 3.");
+            }
+
+            // A loss or a flight never takes the rank below 0, so a negative rank can only come
+            // from outside. It is raised to 0 here, so the chooser, the halving in mode 2 and the
+            // multiplier in mode 3 all work from a valid rank and the rank-0 child is offered.
+            if (ego.FightClubRank < 0)
+            {
+                ego.FightClubRank = 0;
+            }
+
             // One generator per call draws every purse below. Next(30, 51) gives 30 to 50
             // inclusive and Next(11) gives 0 to 10.
             Random purseRng = new Random();
@@ -55,7 +77,8 @@
             // Every branch below replaces this blank opponent through RewriteBadGuy, using the
             // argument order name, max HP, current HP, armor class, crit resist, damage die,
             // damage, crit multiplier, blue crystals, potion count, potion type, weapon, armor,
-            // intro. If mode is not 1, 2 or 3, none of the branches replaces it.
+            // intro. The mode check at the top makes sure one of the three modes runs, and each of
+            // them replaces it on every path.
             BadGuyStats antagonist = new BadGuyStats(null, 0, 0, 0, 0, 0, 0, 0, 0, 0, potionLightHeal, noWeapon, noArmor, null);
 
             // Holds how many ranks the player is above the chosen opponent's threshold. It stays 0
@@ -206,7 +229,8 @@
             // purse on a win.
             if (mode == 2) // two bad guys
             {
-                // The halved rank only chooses the pair, and integer division rounds down. The
+                // The halved rank only chooses the pair. The rank is never negative here, so
+                // integer division rounds down. The
                 // halved-off part is given back after the choice, so 7 chooses as 3 and is 7 again
                 // before the fight and the win or loss adjustment.
                 int halvedOff = ego.FightClubRank - ego.FightClubRank / 2;
